A wheel bonus prize accepts a main or multiplier wheel stop that lies beyond the values on its wheel, so the mistake only surfaces later, away from its cause. Such a prize should be refused on creation with an error naming the bad stop, its value and the wheel's size. A negative stop must still be accepted.

The constructor takes a stop for each wheel together with the arrays of values on those wheels, and copies them into fields without comparing them. Nothing notices when a stop points past the end of its wheel. The inconsistent prize is built quietly, and the fault probably appears only when other code looks up or animates that stop, as a bare index error or a wheel landing in the wrong place. By then the spin that produced the bad number is hard to trace.

The constructor is the right place to catch this, because it is where each stop and its wheel arrive together. Checking in the getters would report the fault late again, and clamping the stop would hide it and could show a result that disagrees with the prize. I throw ArgumentOutOfRangeException, since it carries the parameter name and the offending value, and I put the number of values on the wheel in the message. Each wheel gets its own check, so the error says which one is wrong.

The lower bound needs care. The slot game tests iNextMultiplierWheelStop for being at least zero, so a negative multiplier stop probably means that wheel is not spun. I leave negative stops alone on both wheels and check only the upper end. A missing array is also accepted as it is today, because there is no size to compare with. I do not compare the prize types array with the stop, as its pairing with the values is only an inference. That each stop indexes its values array is also an inference, though a strong one, and the math model should be checked for it.

With 12 main wheel values and a main stop of 12, the present constructor stores 12 without complaint; the new one throws, naming iMainStop, 12 and the 12 values. A main stop of 11 with a multiplier stop of -1 still builds the prize. Tests should pin down the last valid stop and the first invalid one on each wheel, plus the negative multiplier stop. The header comment says the arguments are stored as given, so it has to mention the check too.

@@ -1,10 +1,12 @@
 /*
  * Holds the result of one spin of a two-wheel bonus: the next stops of the main and multiplier
  * wheels, the main prize's value and type, the multiplier prize, and the arrays of values on both
- * wheels. The constructor stores its arguments as given and passes the overall value to the
- * PhantomPrize base. The getters expose them read-only, and Clone builds a new instance from the
- * same fields.
+ * wheels. The constructor rejects a stop past the end of its wheel, stores its arguments as given
+ * and passes the overall value to the PhantomPrize base. The getters expose them read-only, and
+ * Clone builds a new instance from the same fields.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MichaelJacksonKingOfPop
 {
 public class MichaelJacksonKingOfPopWheelPrize : PhantomPrize, IPrize<MichaelJacksonKingOfPopWheelPrize>
@@ -22,6 +24,18 @@
     public MichaelJacksonKingOfPopWheelPrize(long iValueIn, int iMainStop, int iMultiplierStop, int iMainPrize, int iMainPrizeType, int iMultiplierPrize, int[] iMainWheelValues
         , int[] iMainWheelPrizeTypes, int[] iMultiplierWheelValues) : base(iValueIn)
     {
+        // Only the upper end is checked: a negative stop is allowed for a wheel that is not spun.
+        if (iMainWheelValues != null && iMainStop >= iMainWheelValues.Length)
+        {
+            throw new ArgumentOutOfRangeException("iMainStop", iMainStop,
+                "Main wheel stop is past the end of the wheel, which has " + iMainWheelValues.Length + " values.");
+        }
+        if (iMultiplierWheelValues != null && iMultiplierStop >= iMultiplierWheelValues.Length)
+        {
+            throw new ArgumentOutOfRangeException("iMultiplierStop", iMultiplierStop,
+                "Multiplier wheel stop is past the end of the wheel, which has " + iMultiplierWheelValues.Length + " values.");
+        }
+
         // The arrays are stored by reference, so the caller and this prize share them.
         _iNextMainWheelStop         = iMainStop;
         _iNextMultiplierWheelStop   = iMultiplierStop;
